When a size condition is read back from its text form, the unit must be spelled exactly, such as "KB". Text like "1,000 KB～" or "～2,000mb", with a space or different letter case, probably falls back silently to bytes, so the filter ends up off by a factor of a thousand or a million. Unit text should be accepted regardless of surrounding spaces or letter case.

`Parse` reads the lower number with `NumberUtil.TryParse`, advancing the cursor `p`. It then hands the raw text between that cursor and the "～" to `Enum<UnitEnum>.TryParse`, and does the same with whatever follows the upper number. That text is passed exactly as it stands. The comment says unparseable unit text falls back to the first `UnitEnum` value, which is `Byte`. A stray space or a lower-case "mb" is probably not matched by that helper, so "～2,000mb" most likely becomes 2,000 bytes instead of 2,000,000,000 bytes. Nothing signals the failure. The condition looks valid and its `ToString` even re-emits "Byte", so the mistake spreads into saved history.

I want a small private unit reader that trims the text and tries `System.Enum.TryParse` with ignoreCase set. If that fails, it falls back to the existing `Enum<UnitEnum>.TryParse` call with the original text, so anything that parses today still parses the same way, and the fallback to the first value stays. I write `System.Enum` explicitly so it is never confused with the generic `Enum<T>` helper. I do not touch the shared helper itself. Other conditions probably rely on its exact behaviour, and leniency here belongs to this condition's own text form.

`System.Enum.TryParse` also accepts numeric strings and comma lists such as "Byte, KB", which can yield values that `UnitEnum` does not define. I add an `Enum.IsDefined` check, so such results go to the old fallback rather than producing a bogus multiplier in `CreateFileChecker`. An all-blank unit, as in "1,000 ～", trims to an empty string, fails, and keeps today's behaviour. The rule that the upper unit overrides the lower one is unchanged. I also extend the comment in `Parse` to mention the new tolerance.

Examples: "1,000 KB～" currently gives `SizeFrom` 1000 with unit `Byte`, and with the change gives `KB`. "～2,000mb" goes from `Byte` to `MB`, and `ToString` then yields "～2,000MB". A test should pin these cases, plus "1,000KB～" staying `KB` and a nonsense unit such as "1,000xx～" still giving `Byte`.

@@ -63,15 +63,16 @@
 			int p = 0;
 			// p acts as a cursor. The text between it and the "～", left after the lower number is
 			// read, is parsed as the unit, and text after the upper number overrides that unit.
+			// Surrounding spaces and letter case in the unit text are ignored.
 			// Unit text that cannot be parsed falls back to the first UnitEnum value.
 			cond.SizeFrom = NumberUtil.TryParse(text, ref p, false);
 			if (p < pos) {
-				cond.Unit = Enum<UnitEnum>.TryParse(text.Substring(p, pos - p));
+				cond.Unit = ParseUnit(text.Substring(p, pos - p));
 			}
 			p = pos + 1;
 			cond.SizeTo = NumberUtil.TryParse(text, ref p, false);
 			if(p < text.Length) {
-				cond.Unit = Enum<UnitEnum>.TryParse(text.Substring(p, text.Length - p));
+				cond.Unit = ParseUnit(text.Substring(p, text.Length - p));
 			}
 			return (cond.SizeFrom == null && cond.SizeTo == null)? null : cond;
 		}
@@ -106,6 +107,19 @@
             return cond;
         }
 
+		/// <summary>
+		/// Reads unit text such as " kb" or "MB", ignoring surrounding spaces and letter case.
+		/// Anything else is left to Enum&lt;UnitEnum&gt;.TryParse as before.
+		/// </summary>
+		private static UnitEnum ParseUnit(string text) {
+			UnitEnum unit;
+			if (System.Enum.TryParse(text.Trim(), true, out unit) &&
+				System.Enum.IsDefined(typeof(UnitEnum), unit)) {
+				return unit;
+			}
+			return Enum<UnitEnum>.TryParse(text);
+		}
+
 		[Flags]
 		internal enum Fields {
 			SizeFrom = 1 << 0,
